The attack arrow can point at the wrong cards. When the attacker or the target of a battle has no card object, the matching end of the shared cursor stays where an earlier use left it, yet the arrow is switched on anyway. Players then see an attack that is not happening.

The arrow should only appear when both of its ends belong to the attack being played. If either end cannot be placed, no arrow should show, including one still on from before. The attacker's voice and the continue signal must work as they do now in every case.

The aiming in BattleShow is spread over several branches, and each writes straight into the shared AttackCursor. If fromOjb is found, PosStart is set; if toObj or the fallback ojb is found, PosEnd is set. After all that, IsUse.Value becomes true without any condition. Nothing records whether either write took place, so the final line cannot tell a fully aimed cursor from a half aimed one. The existing comment even admits it: a failed lookup leaves that end at its earlier position.

That is harmful because the cursor is shared and keeps its values between attacks. A stale end is not a neutral default, it is a real place on the board, most likely one where a card stood a moment ago. The arrow therefore looks perfectly convincing while naming the wrong attacker or the wrong target. For a player trying to follow the battle, a missing arrow is a small loss and a false one is actively misleading.

Take two attacks in a row. In the first, the attacker stands at (0, -2, 0) and the target at (3, 2, 0), so PosStart and PosEnd take those values and the arrow is right. In the second, the attacker has no card object and the target stands at (-3, 2, 0). Today the from branch is skipped, PosEnd becomes (-3, 2, 0) and IsUse goes to true, so the arrow runs from (0, -2, 0), the first attacker's place, to the second target. With the new behaviour start is null, the cursor keeps both old positions untouched and IsUse is false, so nothing claims that the first attacker is striking again.

The mirror case matters just as much. If the second attacker stands at (1, -2, 0) but toObj is null, today PosStart becomes (1, -2, 0) while PosEnd is still (3, 2, 0), and the arrow points at the first attack's target. Under the new lines end is null and the arrow is off. When both cards are found, for instance (1, -2, 0) and (-3, 2, 0), both versions finish with exactly those two positions and IsUse true, so the ordinary attack looks the same as before.

The approach I settle on is to work out both ends first and touch the cursor only once. Each branch yields a Vector3?, which is null when the card has no object, and a single method receives the pair and decides. That makes "do we know both ends?" one question asked in one place, instead of something implied by which branches happened to run. Nullable vectors suit this better than a reserved value such as Vector3.zero, because the origin is a legitimate position on a board and would be confused with a missing one.

I considered sending an unplaceable target to the Anima/3 slot, since the code already uses that slot when no target is named. I reject that. The slot is the meaning given to an attack without a "To"; drawing the same arrow for an attack that does name a target would say something untrue about it, which is the very fault I want to remove. The same goes for inventing a slot for a missing attacker. The fallback stays for the case it was written for, and it goes through the same check, so a fallback slot with no object also produces no arrow.

Simply skipping the assignment of IsUse when an end is missing would not be enough either. If the cursor is still on from an earlier attack, leaving the flag alone keeps that old arrow on screen during the new one. So the method sets it to false explicitly. I expect the cursor reacts to that flag by hiding itself, as its use here suggests, but AttackCursor's handling of false still has to be checked in the running scene.

The pacing of the battle must not depend on the arrow. The coroutine waits on _playerVoice.Attack, then calls SendContinue and deactivates the object, and none of that reads the cursor. Returning early from a separate method, rather than leaving BattleShow itself, guarantees that an attack without an arrow still plays its voice and still lets the flow move on. An early yield break inside the coroutine would have been shorter but would have stalled the battle.

For the lookup result I keep the plain comparison with null on ObjectControllerBase, the same comparison the three branches make today, so what counts as a missing card does not shift. Reading transform directly from the component gives the same position as going through its gameObject. The comment about an end keeping its earlier position becomes false as a description of what is shown, so it goes, and the summary at the top gains a sentence stating the new rule.

A test should pin down four situations after a first, fully aimed attack: both cards present, attacker missing, named target missing, and no target named with an empty fallback slot. The first must end with both new positions and IsUse true; the other three must end with IsUse false and neither position changed. In all four the continue signal must be sent exactly once, after the voice ends. Starting with the flag already true is important, because that is the situation in which merely leaving it alone would look correct in code and be wrong on screen.

@@ -2,6 +2,8 @@
  * Plays an attack animation whenever the UI reports a "Battle" state. It closes the battle info
  * view, aims the shared AttackCursor from the attacking card to its target, and waits for the
  * attacker's voice to finish. It then tells the UI to continue and hides itself again.
+ * The cursor is shown only when both of its ends belong to the attack being played. The voice and
+ * the continue signal do not depend on it.
  */
 using Assets;
 using Assets.Revolve.Scripts.Battle.View;
@@ -36,6 +38,17 @@
             }).AddTo(this);
     }
 
+    // Where the card stands right now, or null when the lookup found no object for it.
+    static Vector3? PositionOf(ObjectControllerBase card)
+    {
+        if (card == null)
+        {
+            return null;
+        }
+
+        return card.transform.position;
+    }
+
     IEnumerator BattleShow(JSONCommunicateObject jco)
     {
         string to = null;
@@ -48,22 +61,17 @@
 
         var from = Core.Utility.Singleton<Core.Data.Manager>.Instance.GetObject(jco.GetValue("From"));
         ObjectControllerBase fromOjb = SingletonMonoBehaviour<ObjectController>.Instance.GetCardObject(from);
-        if (fromOjb != null)
-        {
-            var fromObject = fromOjb.gameObject;
-            SingletonMonoBehaviour<AttackCursor>.Instance.PosStart = fromObject.transform.position;
-        }
+        // Both ends are worked out first. The shared cursor is only touched once they are known.
+        Vector3? start = PositionOf(fromOjb);
+        Vector3? end;
 
         if (!string.IsNullOrEmpty(to))
         {
             var toCard = Core.Utility.Singleton<Core.Data.Manager>.Instance.GetObject(to);
             ObjectControllerBase toObj = SingletonMonoBehaviour<ObjectController>.Instance.GetCardObject(toCard);
-            if (toObj != null)
-            {
-                var toObject = toObj.gameObject;
-
-                SingletonMonoBehaviour<AttackCursor>.Instance.PosEnd = toObject.transform.position;
-            }
+            // A named target without an object gets no substitute: the fixed slot below would
+            // show an attack on something else.
+            end = PositionOf(toObj);
         }
         else
         {
@@ -76,12 +84,10 @@
             // otherwise it is the local player's.
             string op = fromPath[0] == now ? "Op" : "Mine";
             ObjectControllerBase ojb = SingletonMonoBehaviour<ObjectController>.Instance.GetCardObject(string.Format("{0}/Anima/3", SingletonMonoBehaviour<GameEngine>.Instance.GetControllerType(op)));
-            if (ojb != null)
-                SingletonMonoBehaviour<AttackCursor>.Instance.PosEnd = ojb.transform.position;
+            end = PositionOf(ojb);
         }
 
-        // If a card lookup returned null, that cursor end keeps its earlier position.
-        SingletonMonoBehaviour<AttackCursor>.Instance.IsUse.Value = true;
+        AimCursor(start, end);
 
         
         yield return _playerVoice.Attack(jco).StartAsCoroutine();
@@ -92,4 +98,21 @@
 
         this.gameObject.SetActive(false);
     }
+
+    // Points the shared cursor along the attack. The cursor keeps its positions between attacks,
+    // so with one end unknown it would draw an arrow from or to a card of an earlier attack.
+    // In that case it is switched off, which also clears an arrow that is still showing.
+    void AimCursor(Vector3? start, Vector3? end)
+    {
+        var cursor = SingletonMonoBehaviour<AttackCursor>.Instance;
+        if (!start.HasValue || !end.HasValue)
+        {
+            cursor.IsUse.Value = false;
+            return;
+        }
+
+        cursor.PosStart = start.Value;
+        cursor.PosEnd = end.Value;
+        cursor.IsUse.Value = true;
+    }
 }
